The circular processing ring on the operator menu processing screen is sized only when the control loads. When the window or the area around the ring changes size afterwards, the ring keeps its first size and no longer fits. If the canvas has no real size yet at load time, for example because it was hidden until then, the ring is built from a zero or tiny size. Its dash pattern then comes out negative. The ring should follow the space it is actually given and never be built from a size it cannot draw.

Today all of the ring layout happens in the `Loadded` handler. When the `CIRCLE_PROCESSING` switch is on, it shows `CanvasOut` and hides `RectangeleGrid`. It then reads `CanvasOut.ActualHeight` and `ActualWidth` once and sizes `RingCanvas`, `RingEllipse` and `CircularBorder` to the shorter side. From that side less the 35 stroke thickness it computes a circumference, and it builds a 90/10 dash pattern in stroke units. Nothing else in the control ever revisits these numbers. The ring is therefore a snapshot of whatever size the canvas had at the moment of loading.

That causes two problems. First, any later change in available space is ignored: a window resize, a kiosk switching resolution, or a parent reflowing. Second, the handler makes `CanvasOut` visible and then immediately reads its actual size in the same pass. If the canvas was collapsed until that moment, which depends on the markup and still has to be checked, layout has not run for it yet and both sizes are 0.

With a 0 by 0 canvas the present lines give a circumference of π × (0 − 35) ≈ −110. The line length is about −99 and the gap about −11. The dash array becomes Math.Floor(−99/35) = −3 and Math.Floor(−11/35) = −1. The ring elements are all set to a width and height of 0. Even a canvas of, say, 30 pixels gives a negative circumference, because the stroke is thicker than the ring is wide.

I want the same layout to run whenever the canvas gets a new size. The obvious hook is `SizeChanged` on `CanvasOut`. I subscribe to it in the constructor, right after `InitializeComponent`, because that is when the named element exists. Subscribing in the handler instead would add a second subscription each time the control is loaded again. The new handler only acts when the ring style is on and the control is loaded. Size changes that arrive before `Loaded` are left to the load handler itself, which does the first pass anyway. For the work itself it simply calls `Loadded`. `SizeChangedEventArgs` is a `RoutedEventArgs`, so the call is valid. Re-setting the visibilities there is harmless because they are the same values. I considered pulling the computation into a separate method, but `Loadded` is wired from the markup, and keeping one layout path avoids two copies of the ring math drifting apart.

While the computation is being reworked for repeated use, I also collapse its two nearly identical branches. Both branches size everything to the shorter side, and each of them sets `RingCanvas.Width` twice. Using Math.Min(width, height) as a single diameter gives exactly the same sizes in both the tall and the wide case, including the square case. The only thing that really differs between the branches is that the tall case centres `CanvasOut` vertically. That stays under the same `height > width` test.

The alignment is deliberately not reset in the wide case, just as today. Flipping it back on every pass would let the canvas's own alignment feed into the next size it reports, and that could bounce between the two branches. Setting the ring sizes to values they already hold does not raise another layout, so a steady size settles after one pass. I still want to confirm in the markup that `CanvasOut` is sized by its parent and not by the ring inside it. That is probably the case, given it is measured to size the ring.

The guard for impossible sizes returns early when the diameter is not larger than the stroke thickness. At that point the visibilities are already set and the previous ring, if any, stays as it was. The next `SizeChanged` with real room then lays it out properly. I use `<=` because a diameter equal to the stroke would give a circumference of 0 and a 0/0 dash pattern, which is just as meaningless.

For a 600 by 900 canvas nothing changes. The diameter is 600, the circumference is π × 565 ≈ 1775, the dash array stays 45 and 5, and the canvas is centred vertically. This matches the comments that remain, so they stay true. For the 0 by 0 case at load, the new lines leave the ring untouched. When the canvas is then laid out at, say, 600 by 900, the size-change pass produces that same 600 ring. If the canvas later grows to 800 by 900, the ring follows it to 800, with a circumference of π × 765 ≈ 2403 and a dash array of Math.Floor(2163/35) = 61 and Math.Floor(240/35) = 6. Today that ring would have stayed at 600.

A test should pin down several things. Loading with a real size still gives the same ring sizes and dash array as before. A size at or below 35 leaves the ring untouched and never sets a negative dash array. A later size change re-lays the ring to the new shorter side. With the switch off, a size change neither builds the ring nor changes which panel is visible.

@@ -20,7 +20,17 @@
         {
             InitializeComponent();
             this.DataContext = App.Current.Services.GetService<DialogMessageViewModel>();
-
+            // The ring has to follow the space it is given, not just the size seen on load.
+            CanvasOut.SizeChanged += CanvasOut_SizeChanged;
+        }
+        private void CanvasOut_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Window resizes, or the canvas only getting a real size after it turns visible,
+            // go through the same layout as loading so the ring keeps fitting.
+            if (gridStyle && IsLoaded)
+            {
+                Loadded(sender, e);
+            }
         }
         private void Loadded(object sender, RoutedEventArgs e)
         {
@@ -32,31 +42,28 @@
                 var height = CanvasOut.ActualHeight;
                 var width = CanvasOut.ActualWidth;
                 var strokethickness = 35;
-                double circumference;
-                if (height > width) {
-                    // Uses the diameter less one stroke thickness, so the length follows the
-                    // middle of the ring stroke. For example, a 600 wide canvas gives π × 565 ≈
-                    // 1775.
-                    circumference = Math.PI * ((width - strokethickness));
-                    RingCanvas.Width = width;
-                    RingEllipse.Width = width;
-                    RingEllipse.Height = width;
-                    RingCanvas.Width = width;
-                    RingCanvas.Height = width;
-                    CircularBorder.Width = width;
-                    CircularBorder.Height = width;
+                // The ring fits the shorter side of the canvas.
+                var diameter = Math.Min(width, height);
+                // Before the canvas has been laid out, or while it has no room, the size can be
+                // no larger than the stroke itself. No ring can be drawn then, so the previous
+                // one stays until a later size change brings real room.
+                if (diameter <= strokethickness)
+                {
+                    return;
+                }
+                // Uses the diameter less one stroke thickness, so the length follows the
+                // middle of the ring stroke. For example, a 600 wide canvas gives π × 565 ≈
+                // 1775.
+                double circumference = Math.PI * (diameter - strokethickness);
+                RingCanvas.Width = diameter;
+                RingCanvas.Height = diameter;
+                RingEllipse.Width = diameter;
+                RingEllipse.Height = diameter;
+                CircularBorder.Width = diameter;
+                CircularBorder.Height = diameter;
+                if (height > width)
+                {
                     CanvasOut.VerticalAlignment = VerticalAlignment.Center;
-                }
-                else
-                {
-                    circumference = Math.PI * ((height - strokethickness));
-                    RingCanvas.Width = height;
-                    RingEllipse.Width = height;
-                    RingEllipse.Height = height;
-                    RingCanvas.Width = height;
-                    RingCanvas.Height = height;
-                    CircularBorder.Width = height;
-                    CircularBorder.Height = height;
                 }
                 
                 // Line takes 90% of the circumference, the gap the rest
